Any change to a constraint's node list notifies listeners immediately, so one logical change produces several events. addAll fires one per node plus another at the end, and a caller that clears and refills the list exposes every half-built state.

addAll should announce itself once, even for an empty list. Callers should also be able to bracket any run of node changes with beginNodeChanges and endNodeChanges, nested if need be, and have listeners hear once, at the outermost end, only if something changed. An end without a begin should be rejected. Single changes outside a bracket must notify as they do now.

Every method that alters the list, apart from copy, which fires nothing, and removeNode, which goes through onNodeDiscarded, calls fireConstraintChangedEvent itself, straight after touching nodes. That suits a single change. It is poor when several changes belong together, because the class has no notion of a run of changes and a listener cannot tell an intermediate step from a finished one.

addAll shows the problem without any help from outside. Its loop calls addNode for each element, addNode fires, and after the loop addAll fires once more. With a list of three nodes a, b and c, listeners get four events: one when the list holds a, one when it holds a and b, and two when it holds all three. The last one carries no news at all.

Callers who refill a list have it worse. A clear followed by addNode for a and then for b gives three events, the first of them while the list is empty. TSSequenceConstraint counts itself valid only with at least two nodes, so a listener that checks validity on each event would see it as invalid for the first two. If a listener starts a layout in response, which is probably the expensive case, most of that work is thrown away.

The narrow remedy is to make addAll put nodes straight into the list and fire once. I don't want that, for two reasons. It would go around addNode, which is virtual, so a subclass that overrides addNode would silently stop being consulted. It also does nothing for the clear-and-refill case, which a caller composes out of separate public methods.

Another option is to hold events back inside fireConstraintChangedEvent, so that everything on the constraint is grouped. That method belongs to TSConstraint, and whether it can be overridden from here would have to be checked. More to the point, subclasses have settings of their own, such as direction or spacing, that probably fire through the same method. Delaying those is a wider promise than this class should make, so I keep the grouping to node list changes.

So I introduce a depth counter, a pending flag, and one private method, nodeListChanged, that all the methods now firing directly call instead. With the depth at zero it fires at once, exactly as each method does now. With the depth above zero it only sets the flag. The decision then sits in one place, and the individual methods still decide for themselves whether anything changed.

beginNodeChanges raises the depth. endNodeChanges lowers it, and when it gets back to zero with the flag set, it fires one event. A counter is better than a plain boolean here because addAll opens a group itself, and a caller may well call addAll inside a group of their own. With a boolean the inner end would close the caller's group early and let an unfinished list out.

The order inside endNodeChanges matters. The depth is already zero and the flag is cleared before the event goes out. If a listener changes the list in response, that change is treated as an ordinary one outside any group and fires immediately. If the flag were cleared after firing, a listener that opened and closed a group of its own would find a stale flag and could fire again for nothing.

addAll becomes a group with a try and finally around the loop. The iterator is fetched before the group opens, so a null argument fails before the depth is touched. I call nodeListChanged after the loop because an empty list currently produces one event from the trailing call, and that should stay. With a, b and c the result is one event, sent when all three are in place; with an empty list it is one event, as today.

The cast to TSDNode can still throw midway. Suppose the list is a, b and then a foreign object. Today a and b are added, two events fire, and the exception leaves. With the new lines a and b are still added, the finally block closes the group, one event fires for them, and the exception leaves. If the very first element is foreign, nothing is pending and no event fires, which also matches today. Leaving the depth raised after a failure would mute the constraint for good, so the finally is essential.

The graph notifications go through the same route. onNodeDiscarded, onNodeRemoved and onNodeInserted keep their conditions, so a node the list does not know about still causes no event and sets no flag. When one of them does alter the list inside a group, its event waits with the others. Exempting them would bring back the half-built states that the group exists to hide.

An endNodeChanges without a matching begin is a programming error, and I throw InvalidOperationException for it. Letting the counter go negative would make a later begin bring it only to zero, so that group would quietly not group anything. I don't try to work out whether the list ended up the same as it started: adding a node and discarding it again within one group still sends one event. Comparing contents would need a snapshot, and a spare event is harmless.

The class carries a serialVersionUID, so instances are probably saved somewhere. Both new fields are marked NonSerialized, because an open group only means something to the code that opened it. A restored constraint starts with depth zero and nothing pending, and the stored form should gain nothing. The comments on addAll and on the indexed addNode both describe when events fire, so they need to be reworded to agree with the new behaviour.

Tests should count events with a listener on a concrete subclass. They should pin one event for addAll with three nodes and with none, one for a grouped clear and refill, none for an empty group, and one at the outer end when groups nest. A mixed list should leave the earlier nodes in place with a single event and the constraint still notifying afterwards. An unmatched end should throw, and a lone addNode outside a group should still fire at once.

@@ -26,6 +26,15 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Number of beginNodeChanges calls still waiting for their endNodeChanges. Not serialized,
+		// so a restored constraint always starts outside a group.
+		[NonSerialized]
+		private int nodeChangeDepth;
+
+		// True when the list changed inside the current group and the event for it is still owed.
+		[NonSerialized]
+		private bool nodeChangePending;
+
 		// Returns an unmodifiable view, so callers must use addNode, removeNode and clear to
 		// change the list.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,25 +47,30 @@
 		public virtual void addNode(TSNode tsn)
 		{
 			nodes.add(tsn);
-			((TSConstraint)this).fireConstraintChangedEvent();
-		}
-
-		// Every element is cast to TSDNode, so any other type throws partway through. Each addNode
-		// call fires its own event, and one more event fires at the end.
+			nodeListChanged();
+		}
+
+		// Every element is cast to TSDNode, so any other type throws partway through. The nodes
+		// before it stay in the list and are still reported. The whole call is one group of
+		// changes, so it reports once however many nodes l holds, even when l is empty.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addAll(global::java.util.List l)
 		{
 			global::java.util.Iterator iterator = l.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				TSDNode tSDNode = (TSDNode)iterator.next();
-				((TSNodeListConstraint)this).addNode((TSNode)(object)tSDNode);
-			}
-			((TSConstraint)this).fireConstraintChangedEvent();
+			((TSNodeListConstraint)this).beginNodeChanges();
+			try
+			{
+				while (iterator.hasNext())
+				{
+					TSDNode tSDNode = (TSDNode)iterator.next();
+					((TSNodeListConstraint)this).addNode((TSNode)(object)tSDNode);
+				}
+				nodeListChanged();
+			}
+			finally
+			{
+				((TSNodeListConstraint)this).endNodeChanges();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +83,48 @@
 		public virtual void clear()
 		{
 			nodes.clear();
-			((TSConstraint)this).fireConstraintChangedEvent();
+			nodeListChanged();
+		}
+
+		// Opens a group of node list changes. Until the matching endNodeChanges, changes to the
+		// list take effect at once but their events are held back. Groups may be nested. Call
+		// endNodeChanges from a finally block, or the constraint stays silent after a failure.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginNodeChanges()
+		{
+			nodeChangeDepth++;
+		}
+
+		// Closes the group opened last. Closing the outermost group fires one event if the list
+		// was changed since that group was opened, and none otherwise.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endNodeChanges()
+		{
+			if (nodeChangeDepth == 0)
+			{
+				throw new global::System.InvalidOperationException("endNodeChanges called without beginNodeChanges");
+			}
+			nodeChangeDepth--;
+			if (nodeChangeDepth == 0 && nodeChangePending)
+			{
+				// Reset first, so that a listener may change the list again.
+				nodeChangePending = false;
+				((TSConstraint)this).fireConstraintChangedEvent();
+			}
+		}
+
+		// Called after every change to the list. Fires at once outside a group, and otherwise
+		// leaves the event to endNodeChanges.
+		private void nodeListChanged()
+		{
+			if (nodeChangeDepth > 0)
+			{
+				nodeChangePending = true;
+			}
+			else
+			{
+				((TSConstraint)this).fireConstraintChangedEvent();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +146,7 @@
 		{
 			if (nodes.discard(tsn))
 			{
-				((TSConstraint)this).fireConstraintChangedEvent();
+				nodeListChanged();
 			}
 		}
 
@@ -150,12 +205,13 @@
 			return valid;
 		}
 
-		// Inserts at index i using the list's indexed add, then fires an event.
+		// Inserts at index i using the list's indexed add, then fires an event, or leaves it to
+		// endNodeChanges when a group is open.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addNode(int i, TSNode tsn)
 		{
 			nodes.add(i, tsn);
-			((TSConstraint)this).fireConstraintChangedEvent();
+			nodeListChanged();
 		}
 
 		// Treated the same as a discard notification, so the node is not kept for a later
@@ -172,7 +228,7 @@
 		{
 			if (nodes.remove(tsn))
 			{
-				((TSConstraint)this).fireConstraintChangedEvent();
+				nodeListChanged();
 			}
 		}
 
@@ -184,7 +240,7 @@
 			if (nodes.wasRemoved(tsn))
 			{
 				nodes.insert(tsn);
-				((TSConstraint)this).fireConstraintChangedEvent();
+				nodeListChanged();
 			}
 		}
 
